The topology handles can barely be walked. A vert yields only its edges, an edge only its two ends, and a face only an unordered set of edges. Nothing yields the faces around a vert or edge, the verts of a face, the far end of an edge, or the neighbours of a vert or face. Links cannot be turned around or collected. Faces count their sides but cannot return them, so a face with T-junctions cannot be split into its real sides. Callers need these neighbourhood queries, in stable orders, so they stop reaching into the mesh themselves.

Today a `Topo` knows its own verts and faces through `vertIndices` and `faceIndices`, but both are internal. The only public route from a topo to anything else is `getAllGrips`, which wraps the vert indices as `Grip`s. A `Vert` can list its edges and an `Edge` can give one of its ends. A `Face` can list its edges through `mesh.faceEdges`, and I cannot rely on that order following the loop. Anyone outside the class who wants the faces around a vert, or the verts of a face in loop order, has to fall back on raw indices on the mesh. That mesh is internal, so most of the program cannot do it at all.

The gap that stands out most is on `Face`. `getSideCount` already separates corners from T-junction verts with `isCorner`, so the class has the notion of a side. What it lacks is any way to return the sides. A face with a T-junction on one side has five loop verts, five edges and four sides. The count says four, but nothing reports which edges make up which side. Subdivision and placement code needs exactly that grouping.

I start with the generic part on `Topo`. `getAllVerts` mirrors `getAllGrips` but hands out `Vert`s. `getAllFaces` exposes `faceIndices`, which is already documented to give a face itself. Both return an empty array on an invalid topo, the same guard `getAllGrips` uses. Putting them on the base class lets an edge give its two ends as verts and its one or two faces. A vert gets its fan and a face gets its loop in order. None of this needs per-class code. I keep `getAllGrips` untouched, since other code probably feeds its result straight into point lookups.

Two internal helpers go beside `vertIndices` and `faceIndices`. The first, `otherVert(e, v)`, gives the end of edge e that is not v, and v0 when v is not on the edge. The second, `edgeBetween(a, b)`, scans the edges of a for one joining a and b and returns -1 if there is none. Both read only `mesh.vertEdges` and `mesh.edges[e].v0/v1`, which the file already uses that way. I don't add anything to the mesh type, because it lives elsewhere and other code depends on it.

On `Vert` I add `getNeighbours`, the verts across its edges. Each appears once, in the order `vertEdges` yields the edges. The vert itself is skipped in case an edge closes on it. I also add `getAllLinks`, the link ends that sit at the vert. The `Link` convention is fixed by its doc comment: 2e starts edge e and 2e + 1 ends it. So for each edge I take 2e when v0 is the vert and 2e + 1 when v1 is. A closed edge with both ends on the vert then correctly yields both links.

On `Edge` I add `getOtherVert(Vert v)` over `otherVert`, and `getLink(bool start)`. The latter uses the same boolean convention as `getVert` and returns link 2·index or 2·index + 1. `Link` gets an `isStart` property, and its constructor now reads `edge.getVert(isStart)`, which is the same expression `index % 2 == 0`. It also gets `getOpposite`, which flips the low bit with `index ^ 1`. For link 7, the end of edge 3, `getOpposite` gives link 6, the start of edge 3. Link 6 gives back 7, so the pairing is an involution as it should be.

On `Face` I add `getNeighbours` next to `getAllEdges`. It walks `faceEdges` and then `edgeFaces`, and starts its seen list with the face's own index so the face never reports itself. A face that meets another along two edges lists it only once.

The main piece is `getCorners` and `getSides` after `getSideCount`. `getCorners` keeps the loop's order and filters by `isCorner`, so its length always equals `getSideCount()`. `getSides` first finds the first corner in the loop and walks n steps from there. For each step from a to b it takes the edge from `edgeBetween(a, b)`. It closes the current side when b is a corner or on the last step. Starting at a corner ensures the first side does not wrap across the loop's origin and get split in two.

Take the face whose loop is a=(0,0), b=(1,0), c=(2,0), d=(2,1), e=(0,1). At b, u=(1,0,0) and w=(1,0,0), so the cross product is zero and the dot product is 1. b is therefore not a corner. Every other vert turns, so a is a corner and the walk starts there. Today this face reports `getSideCount()` = 4 and `getAllEdges()` gives five edges in mesh order. With the new code, `getCorners()` gives a, c, d, e. `getSides()` gives four arrays: [ab, bc], [cd], [de], [ea]. For a plain quad each of the four sides holds one edge.

I also think about a face with no corner at all. `isCorner` treats a reversal (dot < 0) as a corner, so a real closed loop always has at least one. Still, I don't want an endless or empty result. If the search runs off the end, start falls back to 0 and the last-step condition closes a single side holding every edge. The doc comment says so. In that case `getSides` has length 1 while `getSideCount` is 0, and that is the one place they differ. Two faces joined twice between the same pair of verts would make `edgeBetween` ambiguous. It returns the first match, which is a limit of walking by verts rather than by stored edge order. A well-formed surface here probably never has parallel edges, so I accept it rather than guess at the mesh's internal edge order.

I considered building sides from `faceEdges` directly. That would tie the result to an order the mesh does not promise. Walking the loop, which `isCorner` already indexes into, keeps sides and corners in the same sequence by construction. I also considered making `isCorner` public or guarding it for verts outside the loop. Every caller here passes a loop vert, so I leave its behaviour as it is.

Nothing existing changes result. `getAllGrips`, `getSideCount`, `isCorner`, the Vert predicates and the `Link` fields behave as before. The new `Topo.getAllFaces` does not clash with any member of the subclasses.

Tests should pin several things. On a subdivided grid, `getSides` on a T-junction face should have the same length as `getSideCount`, and its edges should chain end to end through the loop. `getCorners` should be in loop order. `Link.getOpposite` applied twice should return the same index. The two ends of an edge should come back from `getOtherVert`. A border edge should have one entry in `getAllFaces` and an interior edge two. An interior valence-four vert should have four neighbours and four links. `Face.getNeighbours` should never contain the face itself.

@@ -59,10 +59,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The end of edge e that is not v (v0 if v is on neither end).
+		/// </summary>
+		internal int otherVert(int e, int v) {
+			TMesh m = mesh;
+			return m.edges[e].v0 == v ? m.edges[e].v1 : m.edges[e].v0;
+		}
+
+		/// <summary>
+		/// The edge joining verts a and b, or -1 if there is none.
+		/// </summary>
+		internal int edgeBetween(int a, int b) {
+			TMesh m = mesh;
+			foreach (int e in m.vertEdges(a))
+				if ((m.edges[e].v0 == a && m.edges[e].v1 == b) || (m.edges[e].v0 == b && m.edges[e].v1 == a))
+					return e;
+			return -1;
+		}
+
 		public Grip[] getAllGrips() {
 			if (!isValid)
 				return new Grip[0];
 			return vertIndices().ConvertAll(v => new Grip(parent, v)).ToArray();
+		}
+
+		/// <summary>
+		/// The verts of this topo, in the order of getAllGrips (a face: its loop).
+		/// </summary>
+		public Vert[] getAllVerts() {
+			if (!isValid)
+				return new Vert[0];
+			return vertIndices().ConvertAll(v => new Vert(parent, v)).ToArray();
+		}
+
+		/// <summary>
+		/// The faces on this topo (a face: itself).
+		/// </summary>
+		public Face[] getAllFaces() {
+			if (!isValid)
+				return new Face[0];
+			return faceIndices().ConvertAll(f => new Face(parent, f)).ToArray();
 		}
 
 		/// <summary>
@@ -106,6 +143,36 @@
 		public Point4d getVertPoint() { return new Grip(parent, index).getPoint(); }
 
 		public Edge[] getAllEdges() { return mesh.vertEdges(index).ConvertAll(e => new Edge(parent, e)).ToArray(); }
+
+		/// <summary>
+		/// The verts across its edges, each once, in the order of its edges.
+		/// </summary>
+		public Vert[] getNeighbours() {
+			List<int> seen = new List<int>();
+			List<Vert> ns = new List<Vert>();
+			foreach (int e in mesh.vertEdges(index)) {
+				int o = otherVert(e, index);
+				if (o != index && !seen.Contains(o)) {
+					seen.Add(o);
+					ns.Add(new Vert(parent, o));
+				}
+			}
+			return ns.ToArray();
+		}
+
+		/// <summary>
+		/// The links at it: 2e where it starts edge e, 2e + 1 where it ends it.
+		/// </summary>
+		public Link[] getAllLinks() {
+			List<Link> ls = new List<Link>();
+			foreach (int e in mesh.vertEdges(index)) {
+				if (mesh.edges[e].v0 == index)
+					ls.Add(new Link(parent, 2 * e));
+				if (mesh.edges[e].v1 == index)
+					ls.Add(new Link(parent, 2 * e + 1));
+			}
+			return ls.ToArray();
+		}
 
 		public int valence { get { return mesh.vertEdges(index).Count; } }
 
@@ -176,6 +243,16 @@
 			return new Vert(parent, start ? mesh.edges[index].v0 : mesh.edges[index].v1);
 		}
 
+		/// <summary>
+		/// The end that is not v; v should be one of its ends.
+		/// </summary>
+		public Vert getOtherVert(Vert v) { return new Vert(parent, otherVert(index, v.index)); }
+
+		/// <summary>
+		/// true: the link at its start vert; false: the link at its end vert.
+		/// </summary>
+		public Link getLink(bool start) { return new Link(parent, 2 * index + (start ? 0 : 1)); }
+
 		public Point4d getEdgePoint() { return centre(); }
 	}
 
@@ -183,6 +260,21 @@
 		public Face(BaseSurf parent, int index) : base(parent, index, TopoType.T_FACE) { }
 
 		public Edge[] getAllEdges() { return mesh.faceEdges(index).ConvertAll(e => new Edge(parent, e)).ToArray(); }
+
+		/// <summary>
+		/// The faces sharing one of its edges, each once and never itself, in the order of its edges.
+		/// </summary>
+		public Face[] getNeighbours() {
+			List<int> seen = new List<int> { index };
+			List<Face> ns = new List<Face>();
+			foreach (int e in mesh.faceEdges(index))
+				foreach (int f in mesh.edgeFaces(e))
+					if (!seen.Contains(f)) {
+						seen.Add(f);
+						ns.Add(new Face(parent, f));
+					}
+			return ns.ToArray();
+		}
 
 		public Point4d getFacePoint() { return centre(); }
 
@@ -208,6 +300,41 @@
 					n++;
 			return n;
 		}
+
+		/// <summary>
+		/// The verts where its loop turns, in loop order; as many as getSideCount.
+		/// </summary>
+		public Vert[] getCorners() {
+			List<Vert> cs = new List<Vert>();
+			foreach (int v in mesh.faces[index].loop)
+				if (isCorner(v))
+					cs.Add(new Vert(parent, v));
+			return cs.ToArray();
+		}
+
+		/// <summary>
+		/// Its sides in loop order, each the edges from one corner to the next, starting at the
+		/// first corner of its loop. A face with no corner is one side from the first vert of its loop.
+		/// </summary>
+		public Edge[][] getSides() {
+			List<int> loop = mesh.faces[index].loop;
+			int n = loop.Count, start = 0;
+			while (start < n && !isCorner(loop[start]))
+				start++;
+			if (start == n)
+				start = 0;
+			List<Edge[]> sides = new List<Edge[]>();
+			List<Edge> side = new List<Edge>();
+			for (int k = 0; k < n; k++) {
+				int a = loop[(start + k) % n], b = loop[(start + k + 1) % n];
+				side.Add(new Edge(parent, edgeBetween(a, b)));
+				if (k == n - 1 || isCorner(b)) {
+					sides.Add(side.ToArray());
+					side = new List<Edge>();
+				}
+			}
+			return sides.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -221,8 +348,18 @@
 		public Link(BaseSurf parent, int index) {
 			this.index = index;
 			edge = new Edge(parent, index / 2);
-			vert = edge.getVert(index % 2 == 0);
-		}
+			vert = edge.getVert(isStart);
+		}
+
+		/// <summary>
+		/// It is at the start vert of its edge.
+		/// </summary>
+		public bool isStart { get { return index % 2 == 0; } }
+
+		/// <summary>
+		/// The link at the other end of its edge.
+		/// </summary>
+		public Link getOpposite() { return new Link(edge.parent, index ^ 1); }
 	}
 
 	public class Plane {
